A zone with IsNextUnload set is supposed to be handled only by the unload step, but today it can be handled twice. OnTriggerEnter tests its four cases as independent ifs. A non-last unload zone whose flags and tag also fit the plain or the drop-another case runs that placement first, and the unload step then runs on top of it. The cargo can end up under the wrong parent with a mixed orientation, and a drop-another unload zone also opens NextCargoCollision. Each cargo entry should be handled by exactly one case, and an unload zone should release the crane, snap the cargo and open only NextUnloadObject.

OnTriggerEnter checks a "cargos" collider against four conditions, each in its own if, one after another. The plain placement needs !IsDropAnother, !isLast and a tag other than "pick". The drop-another placement needs IsDropAnother, !isLast and the tag "pick". The last delivery needs isLast, !IsNextUnload and IsLAstCargoDelievery. The unload step needs only IsNextUnload. Nothing stops more than one of these from running on the same entry.

The comment above the last-delivery test says an unload zone takes only the unload branch. That holds for the last-delivery test, because it excludes IsNextUnload. It does not hold for the two branches above it, which never look at IsNextUnload. Take a zone with IsNextUnload true, isLast false, IsDropAnother false and tag "Untagged". It matches the plain condition and the unload condition, so both bodies run, in file order. A zone with IsNextUnload true, isLast false, IsDropAnother true and tag "pick" matches the drop-another condition and the unload condition in the same way. The header comment also says OnTriggerEnter picks one of four branches, which is not what the code does.

Here is what the doubling does in the first case. The plain branch runs first and places the cargo by its own rules, against PlacementObject or PlacementObject_Box. The unload branch then runs and overwrites the position. For a cargo named "Containor_to_Pick", the position becomes the zone's own position, and the cargo root's localEulerAngles become the zone's localEulerAngles. Those local angles are now applied in whatever parent frame the first placement left the cargo in. They are not applied in the frame the unload step assumes. For a cargo named "Boxes_ToPick", both steps aim at PlacementObject_Box, so the final pose happens to agree, but the cargo still carries whatever else the first branch did to it. In the drop-another case, the header comment notes that this placement opens the next zone. An unload zone of that shape therefore activates NextCargoCollision as well as NextUnloadObject, which leaves two follow-up objectives live at once.

The plainest reading of the intent is the one that comment already states: IsNextUnload decides the case, whatever isLast, IsDropAnother or the tag say. I want the unload step checked first, and every other case reached only if it does not apply. The four tests then form one else-if chain, and exclusivity comes from the structure itself. A maintainer adding a fifth case later cannot reintroduce the overlap just by forgetting a flag.

The code suggests one other way to do this: append && !IsNextUnload to the plain and drop-another conditions, as the last-delivery condition already does, and leave everything where it is. That fixes today's overlap, but the guarantee then rests on three separate conditions that each have to remember the same flag. The chain is the more direct expression of "exactly one". It also costs little. The unload body moves to the top of the method, and the three remaining ifs become else-ifs. I keep the !(IsNextUnload) term in the last-delivery condition. It is now redundant, but harmless, and I reword its comment to say so rather than drop a check a reader might look for.

One side effect of the overlap has to survive the move. In both overlapping cases, the branch that ran first was the one that sent HideJoint to the crane's CraneCollisionPoint, guarded by Placed. The unload body never sends it. If I only make the cases exclusive, those unload zones would make the cargo kinematic while the crane still holds it. So the unload branch gets the same Placed-guarded HideJoint block that the placement branches use. That keeps the crane release for the zones that got it before. It also extends the release to unload zones marked isLast or otherwise not matched by a placement branch, which previously reached the unload body with no release. That is the behaviour an unload step should have anyway, and Placed still limits the message to the first entry.

The rest of the unload body stays the same in substance. It makes the rigidbody kinematic, sends a container to the zone's own transform and any other cargo to PlacementObject_Box, and does not reparent. It logs the same "Completed----------------" text, disables the zone's BoxCollider and Renderer, untags the collider and its parent, and activates NextUnloadObject. I take the chance to drop the runs of blank lines when the body moves, and I carry over the comment that NextUnloadObject must be assigned. The container-versus-box comment that sits in the last-delivery branch describes this body too, so I give the unload branch its own copy.

Here are the two example zones under the new arrangement. The first zone, with IsNextUnload true, isLast false, IsDropAnother false and tag "Untagged", receiving "Containor_to_Pick", sends HideJoint once. It then sets the cargo root's position to the zone's position and its localEulerAngles to the zone's localEulerAngles, without a prior placement having changed its parent. It hides the zone, untags the cargo and opens NextUnloadObject, and nothing else runs. The second zone, with IsDropAnother true and tag "pick", does the same and no longer opens NextCargoCollision.

Zones without IsNextUnload behave as before. Each one reaches the first else-if whose condition it meets, and since the three remaining conditions were already mutually exclusive among themselves, the order between them does not matter. Plain needs !isLast and the tag not "pick". Drop-another needs !isLast and the tag "pick". Last delivery needs isLast. The Start logic that untags pick zones or turns on IsDropAnother by level is untouched, and so is the Delay coroutine.

What a caller can notice is limited to unload zones. Those that also matched a placement branch are no longer placed by it first, no longer open NextCargoCollision, and should no longer pick up that branch's later effects. Unload zones that never matched a placement branch now send HideJoint on their first entry. The existing pick-zone scenario sets IsPick, PlacementObject and NextCargoCollision but never IsNextUnload, so it still takes the same branch and still ends at its placement.

A test should build a zone with IsNextUnload true, isLast false, IsDropAnother false and an untagged zone, and drop a "Containor_to_Pick" cargo into it. It should assert that the cargo root ends at the zone's position with the zone's local angles and an unchanged parent, and that NextUnloadObject is active. A second case with IsDropAnother true and the zone tagged "pick" should assert that NextCargoCollision stays inactive. Both cases should check that the crane received HideJoint exactly once, even when a second "cargos" collider enters the same zone.

Finally, the class header comment is updated so it no longer says merely that one of four branches is picked. It names the unload step as the case that takes precedence, followed by the three placement cases.

@@ -2,9 +2,10 @@
  * This is a trigger zone that snaps crane-carried cargo into place. Cargo enters through a
  * "cargos"-tagged collider, and that collider's parent is the cargo root. Start reads the saved
  * "level" to decide whether a pickup zone becomes untagged or acts as a drop-another zone.
- * OnTriggerEnter then picks one of four branches from the flags and tag: a plain placement, a
- * drop-another placement that opens the next zone, a last delivery that ends the level, and an
- * unload step that activates the next unload object.
+ * OnTriggerEnter then picks exactly one of four branches from the flags and tag: an unload step
+ * that activates the next unload object, which takes precedence over the others, then a plain
+ * placement, a drop-another placement that opens the next zone, and a last delivery that ends
+ * the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,40 @@
 	}
 
 	void OnTriggerEnter(Collider cols){
+		// An unload zone is handled here and by no other branch, whatever isLast, IsDropAnother or
+		// the zone's tag say. The branches below are else-ifs, so each entry is handled only once.
+		if((cols.gameObject.tag.Equals("cargos")) && (IsNextUnload)){
+
+			// The crane is released here, as the plain and drop-another branches do for their zones.
+			if(Placed)
+			{
+			cols.gameObject.GetComponentInParent<CraneObjective>().JointHolder.GetComponent<CraneCollisionPoint> ().SendMessage("HideJoint");
+				Placed = false;
+			}
+			
+			cols.gameObject.GetComponentInParent<Rigidbody>().isKinematic = true;
+			
+			// A container lands on this zone's own transform, and any other cargo lands on the box
+			// placement. In this branch the cargo is not reparented.
+			if(cols.gameObject.name.Equals("Containor_to_Pick")){
+				cols.gameObject.transform.parent.transform.position =  this.gameObject.transform.position;
+				cols.gameObject.transform.parent.localEulerAngles = this.gameObject.transform.localEulerAngles;
+			}else{
+				cols.gameObject.transform.parent.transform.position = PlacementObject_Box.transform.position;
+				cols.gameObject.transform.parent.localEulerAngles = PlacementObject_Box.transform.localEulerAngles;
+			}
+			
+			Debug.Log("Completed----------------" + cols.transform.parent.name + "---ObjectsName----" + cols.gameObject.name);
+			this.gameObject.GetComponent<BoxCollider>().enabled = false;
+			this.gameObject.GetComponent<Renderer>().enabled = false;
+			cols.gameObject.tag = "Untagged";
+			cols.gameObject.transform.parent.tag = "Untagged";
+			// NextUnloadObject must be assigned for this branch.
+			NextUnloadObject.SetActive(true);
+		}
 		// A plain placement needs a zone that is not tagged "pick" and has neither IsDropAnother
 		// nor isLast set.
-		if (cols.gameObject.tag.Equals("cargos") && !IsDropAnother && !isLast && this.gameObject.tag != "pick") {
+		else if (cols.gameObject.tag.Equals("cargos") && !IsDropAnother && !isLast && this.gameObject.tag != "pick") {
 
 			if(Placed)
 			{
@@ -93,7 +125,7 @@
 		}
 		// The drop-another branch needs the zone tagged "pick" with IsDropAnother set, which is
 		// the opposite tag test from the plain branch.
-		if (cols.gameObject.tag.Equals("cargos") && IsDropAnother && !isLast && this.gameObject.tag == "pick") {
+		else if (cols.gameObject.tag.Equals("cargos") && IsDropAnother && !isLast && this.gameObject.tag == "pick") {
 
 			if(Placed)
 			{
@@ -125,9 +157,9 @@
 			}
 			
 		}
-		// The last delivery is skipped when IsNextUnload is set, so an unload zone takes only the
-		// branch below.
-		if((isLast) && (cols.gameObject.tag.Equals("cargos")) && !(IsNextUnload) && IsLAstCargoDelievery){
+		// An unload zone has already been handled by the first branch, so the IsNextUnload test
+		// here only restates that.
+		else if((isLast) && (cols.gameObject.tag.Equals("cargos")) && !(IsNextUnload) && IsLAstCargoDelievery){
 			
 			cols.gameObject.GetComponentInParent<Rigidbody>().isKinematic = true;
 			
@@ -165,37 +197,6 @@
 			// LastDelay ends the level two seconds after the final drop.
 			StartCoroutine(LastDelay());
 		}
-		// This runs whenever IsNextUnload is set, whatever isLast is.
-		if((cols.gameObject.tag.Equals("cargos")) && (IsNextUnload)){
-			
-			cols.gameObject.GetComponentInParent<Rigidbody>().isKinematic = true;
-			
-			
-			
-			
-			if(cols.gameObject.name.Equals("Containor_to_Pick")){
-				
-				
-				
-				cols.gameObject.transform.parent.transform.position =  this.gameObject.transform.position;
-				
-				cols.gameObject.transform.parent.localEulerAngles = this.gameObject.transform.localEulerAngles;
-			}else{
-				cols.gameObject.transform.parent.transform.position = PlacementObject_Box.transform.position;
-				cols.gameObject.transform.parent.localEulerAngles = PlacementObject_Box.transform.localEulerAngles;
-			}
-			
-			
-			Debug.Log("Completed----------------" + cols.transform.parent.name + "---ObjectsName----" + cols.gameObject.name);
-			this.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-			
-			this.gameObject.GetComponent<Renderer>().enabled = false;
-			cols.gameObject.tag = "Untagged";
-			cols.gameObject.transform.parent.tag = "Untagged";
-			// NextUnloadObject must be assigned for this branch.
-			NextUnloadObject.SetActive(true);
-		}
 	}
 
 
